Airport import accepts any finite number as a coordinate or heading. A mistyped latitude such as 951 passes as a real position, places an airport or runway off the globe, and can beat a sound duplicate row. A runway whose ends lie on opposite sides of the 180° meridian is placed near longitude 0.

Impossible coordinates and headings should count as missing, with the usual fallbacks. Airport rows without a possible position should be dropped, and runways spanning the 180° meridian should sit between their ends. Rows with sound values must import as they do today.

The only test a coordinate or heading cell meets today is the one in Number: it has to parse as a float and be finite. That is the right test for a number in general, but too weak for a coordinate or a heading, because those are angles with fixed bounds. A latitude of 951 is a perfectly good double and an impossible place. Nothing in the airport pass or in Runway asks the second question, so such a value is used as though it had been surveyed.

In the airport pass the check on latitude_deg and longitude_deg skips a row only when one of them is missing or unparsable. A row with latitude 91.2 and longitude 10 goes on to be ranked and built into an Airport. The duplicate handling makes this slightly worse than one bad record: the higher-ranked type wins a shared key, so a large airport with an impossible position can displace a smaller one with a correct position. The coordinate check sits before the rank is computed, so tightening it there cures both problems at once.

Runway has the same gap, and averaging spreads the damage. Take a low end at latitude 951.0, longitude 14.0 and a high end at 50.2, 14.2. Both pairs parse, so the present code takes the first branch and places the runway at 500.6, 14.1. A usable end was available and it was blended with a typo. If the impossible pair counts as absent, the existing preference order already gives the sensible answer, which is the high end at 50.2, 14.2.

The midpoint has a separate flaw that needs no bad data. It averages the two longitudes directly, which fails when the ends lie on either side of the 180° meridian. With a low end at longitude 179.99 and a high end at -179.97, the average is 0.01, half the world away from both ends. The true midpoint is 180.01, which is written -179.99. Such runways are probably very rare, but the result is badly wrong and the correction is small.

For the bounds I want one small function beside Number that parses a cell and then applies a closed range. I don't want to put ranges into Number itself. It serves plain quantities too, such as the frequency test and the elevation, and those have no business with degrees. Keeping Number as the general reader and layering the range on top leaves those other cells reading exactly as they do now.

A position is also really a pair. The present code reads latitude and longitude separately and repeats the reads across the branches of Runway that use an end, so adding bounds in place would mean repeating them for every pair in each of those branches. I prefer a function that returns both coordinates or nothing. The airport pass can use it with its own column names, and Runway can call it once per end. Half a position is already treated as no position today, and that rule then has a single home.

With each end held as an optional pair, the chain in Runway becomes much shorter. Two known ends give a midpoint; otherwise the low end, then the high end, then the airport's own position. That is the same order as the present branches, and I keep it deliberately. The three fallback branches also share one heading rule, le_heading_degT or 0, so they can merge without changing what a sound row produces.

The heading needs a range as well. A value of 999 in le_heading_degT is accepted today, and because it parses it also suppresses the course that GeoMath.CourseDeg could derive from two known ends. Treating it as absent lets that derivation happen. With fewer than two known ends there is nothing to derive from, and the heading becomes 0 as it already does for a blank cell. I still call CourseDeg only when the heading is absent, so rows that supply a good one do no extra work.

I considered folding out-of-range angles back into range, so that a heading of -10 becomes 350 or a longitude of 190 becomes -170. For latitude there is no sensible folding at all, and for the others it turns a probable typing mistake into a confident answer. Counting the value as absent is consistent with how unparsable cells are handled, and the fallbacks already exist. Clamping is worse still, since it would put a runway with latitude 951 at the pole.

The bounds have to be inclusive. Latitude 90 and -90 are the poles, longitude 180 and -180 both name the same meridian, and 360 is a common way to write north. A heading of exactly 360 passes today and should stay 360, not turn into 0, because normalising it would alter output for a legitimate row. Only values strictly outside the limits change their treatment.

For the meridian case, ends more than 180 degrees apart in longitude must be closer going the other way round. The plain average then lies exactly opposite the wanted point, so shifting it by 180 towards the other sign is enough. With 179.99 and -179.97 the average 0.01 becomes -179.99, within floating-point rounding. With -179.99 and 179.97 the average -0.01 becomes 179.99. When the average is exactly 0 the result is 180, which is in range. Ends that are not that far apart keep the same arithmetic as today, so ordinary midpoints do not move.

The derived course for such a runway is still left to GeoMath.CourseDeg. It probably uses trigonometric functions of the longitude difference, in which case crossing the meridian makes no difference to it, but that has to be checked. I pass it the raw end coordinates as now, since the midpoint correction has no bearing on the direction between the ends.

What a caller notices is limited but real. The airport list is built from the result of Parse, so it can contain fewer airports when a row carries an impossible position, and the runways and frequencies naming such a row go with it, since Parse attaches them only to kept airports. A runway with one impossible end moves to its good end, and loses its derived heading if none was given. The signature stays as it is, and surface names, which the airport service displays, are untouched. The comments on the numeric rule, on Parse and on Runway need to state the new conditions, because "whenever it parses" is no longer true of the heading.

Tests should pin the boundaries as well as the failures. An airport at latitude 90 is kept and one at 90.1 is dropped, and a large airport off the globe loses its key to a small one with a sound position. For runways I would cover one impossible end, two impossible ends falling back to the airport, a heading of 999 with both ends known, a heading of 360 kept, and the meridian case in both directions. An ordinary runway with two sound ends should assert the plain average, to show that normal rows are unaffected.

@@ -4,7 +4,8 @@
  * follow and find their owner through an ident-to-airport map built only from the kept airports.
  * Surface text is folded to small integer codes through one spelling table that Surface reads and
  * SurfaceName names. Every numeric cell goes through Number, so a blank or non-finite value reads
- * as absent and is then either skipped or defaulted to zero.
+ * as absent, and so does a coordinate or heading outside its range of degrees. An absent value is
+ * then skipped, defaulted to zero or, for a runway, made up from its ends or its airport.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -69,6 +70,12 @@
     private const int NameLength = 64, IdentLength = 8, RegionLength = 4,
         DesignationLength = 16, IataLength = 4, FrequencyTypeLength = 8;
 
+    /// <summary>
+    /// Bounds in degrees, themselves still valid: a latitude runs to 90 either side of the
+    /// equator, a longitude to 180 either side of Greenwich, a heading from 0 to 360.
+    /// </summary>
+    private const double MaxLatitude = 90, MaxLongitude = 180, MaxHeading = 360;
+
     public static int Surface(string text)
     {
         // Invariant upper-casing lets the ordinal table match any casing, e.g. " asphalt " becomes
@@ -121,6 +128,8 @@
     /// several rows share a key the higher-ranked type wins, first row on a tie. Runways
     /// and frequencies attach to the kept airport their airport_ident names; any other
     /// row is dropped. A tower frequency marks the airport as towered.
+    /// An airport row whose position is missing or off the globe is dropped before ranking,
+    /// so it never displaces a row with a usable one.
     /// </summary>
     public static IReadOnlyList<Airport> Parse(
         TextReader airports, TextReader runways, TextReader frequencies, DateTime importedUtc)
@@ -148,10 +157,9 @@
             // icao_code and ident are blank.
             if (key.Length is > IdentLength or 0)
                 continue;
-            // A position is required: a missing or unparsable coordinate drops the row, while a
-            // missing elevation later defaults to 0.
-            if (Number(row.Get("latitude_deg")) is not double lat
-                || Number(row.Get("longitude_deg")) is not double lon)
+            // A position is required: a missing, unparsable or out-of-range coordinate drops the
+            // row, while a missing elevation later defaults to 0.
+            if (Position(row, "latitude_deg", "longitude_deg") is not (double lat, double lon))
                 continue;
 
             var rank = Array.IndexOf(Ranking, type);
@@ -226,48 +234,41 @@
 
     /// <summary>
     /// Places a runway at the midpoint of its two ends when both are known, else at the single
-    /// known end, else at the airport's own position; le_heading_degT supplies the heading whenever
-    /// it parses.
+    /// known end, else at the airport's own position. An end is known only when its latitude and
+    /// longitude both parse and lie on the globe. le_heading_degT supplies the heading whenever it
+    /// parses to a value from 0 to 360; otherwise the course between two known ends does, and
+    /// failing that the heading is 0.
     /// </summary>
     private static Runway Runway(CsvRow row, Airport airport)
     {
         var le = row.Get("le_ident");
         var he = row.Get("he_ident");
 
-        double latitude, longitude, heading;
-        if (Number(row.Get("le_latitude_deg")) is { } leLat
-            && Number(row.Get("le_longitude_deg")) is { } leLon
-            && Number(row.Get("he_latitude_deg")) is { } heLat
-            && Number(row.Get("he_longitude_deg")) is { } heLon)
-        {
-            (latitude, longitude) = ((leLat + heLat) / 2, (leLon + heLon) / 2);
+        // Each end counts whole or not at all: one bad coordinate discards its pair, and the
+        // runway then rests on the other end instead of being averaged with a typo.
+        var leEnd = Position(row, "le_latitude_deg", "le_longitude_deg");
+        var heEnd = Position(row, "he_latitude_deg", "he_longitude_deg");
+        var bearing = Within(row.Get("le_heading_degT"), 0, MaxHeading);
+
+        double latitude, longitude;
+        if (leEnd is { } low && heEnd is { } high)
+        {
+            (latitude, longitude) = Midpoint(low, high);
             // Only with both ends known can a missing heading be derived, as the course from the
             // low end toward the high end.
-            heading = Number(row.Get("le_heading_degT"))
-                ?? GeoMath.CourseDeg(leLat, leLon, heLat, heLon);
-        }
-        else if (Number(row.Get("le_latitude_deg")) is { } onlyLat
-                 && Number(row.Get("le_longitude_deg")) is { } onlyLon)
+            bearing ??= GeoMath.CourseDeg(
+                low.Latitude, low.Longitude, high.Latitude, high.Longitude);
+        }
+        else
         {
             // A runway with only one end's position sits at that end rather than at
             // its airport's reference point. Only a runway with no end positions at
             // all falls back to the airport.
-            (latitude, longitude) = (onlyLat, onlyLon);
-            // With a single end no course can be computed, so a missing heading becomes 0, as in
-            // the two branches below.
-            heading = Number(row.Get("le_heading_degT")) ?? 0;
-        }
-        else if (Number(row.Get("he_latitude_deg")) is { } highLat
-                 && Number(row.Get("he_longitude_deg")) is { } highLon)
-        {
-            (latitude, longitude) = (highLat, highLon);
-            heading = Number(row.Get("le_heading_degT")) ?? 0;
-        }
-        else
-        {
-            (latitude, longitude) = (airport.Latitude, airport.Longitude);
-            heading = Number(row.Get("le_heading_degT")) ?? 0;
-        }
+            (latitude, longitude) = leEnd ?? heEnd ?? (airport.Latitude, airport.Longitude);
+        }
+
+        // Without two ends no course can be computed, so a missing heading becomes 0.
+        var heading = bearing ?? 0;
 
         // Without an he_ident the designation is the low end alone, otherwise "le/he", cut to 16
         // characters; only the exact text "1" marks a runway lighted.
@@ -294,6 +295,43 @@
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
         && double.IsFinite(value) ? value : null;
 
+    /// <summary>
+    /// A number from min to max, both included, or absent. A value outside the range is taken
+    /// for a typo and is neither clamped nor wrapped.
+    /// </summary>
+    private static double? Within(string text, double min, double max) =>
+        Number(text) is { } value && value >= min && value <= max ? value : null;
+
+    /// <summary>
+    /// The position two columns give, or null when either coordinate is absent or off the globe.
+    /// </summary>
+    private static (double Latitude, double Longitude)? Position(
+        CsvRow row, string latitudeColumn, string longitudeColumn)
+    {
+        if (Within(row.Get(latitudeColumn), -MaxLatitude, MaxLatitude) is { } latitude
+            && Within(row.Get(longitudeColumn), -MaxLongitude, MaxLongitude) is { } longitude)
+            return (latitude, longitude);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The point halfway between two runway ends, also where they straddle the 180° meridian.
+    /// </summary>
+    private static (double Latitude, double Longitude) Midpoint(
+        (double Latitude, double Longitude) low, (double Latitude, double Longitude) high)
+    {
+        var latitude = (low.Latitude + high.Latitude) / 2;
+        var longitude = (low.Longitude + high.Longitude) / 2;
+
+        // Ends more than half a turn apart are nearer the other way round, and the plain average
+        // lies opposite the wanted point: 179.99 and -179.97 average to 0.01 but meet at -179.99.
+        if (Math.Abs(low.Longitude - high.Longitude) > MaxLongitude)
+            longitude += longitude > 0 ? -MaxLongitude : MaxLongitude;
+
+        return (latitude, longitude);
+    }
+
     /// <summary>The column's first N characters.</summary>
     private static string Cut(string text, int length) =>
         text.Length > length ? text[..length] : text;
